The ArcGIS REST endpoint inventory is always sent with a fixed one-second timeout. A screen that lists many servers, or servers on a slow network, cannot allow the gateway more time, and a screen that wants a quicker answer cannot shorten it either. Each configuration view model should be able to choose how long the inventory request may take, and a single call should also be able to pass its own value. One second should remain the default so current screens behave exactly as today. A timeout of zero or less makes no sense and should be refused clearly.

Today `GetArcGISRestEndpoints` runs three reads one after another: the portal named users, the server named-user credentials and the server capabilities. It then builds one `ControlledTaskRequestElement` per server and sends the whole request through `Host.GatewayClient.ControlledTasks.ProcessRequestAsync` under the task name "MIMS REST API Inventory". The last argument of that call is `TimeSpan.FromSeconds(1)`, written inline, so nothing above it can influence it.

The request carries one element per server, and the gateway probably has to reach each of those servers before it can answer. A fixed second is the same whether the list holds one server or twenty, and whether they sit on the local network or behind a slow link. A derived view model has no way to change this short of copying the whole method. That duplicates the federated-credential logic, which is exactly the part a copy would get wrong. The timeout is the only piece of the method that is policy rather than protocol, so it is the piece that should be open.

I see two ways to open it, and both belong to the same feature. The first is a per-view-model setting: a public `RestInventoryTimeout` property whose backing field starts at a public static `DefaultRestInventoryTimeout` of one second. A screen, or the host that creates it, sets the property once, and every later one-argument inventory call uses it. The second is an overload `GetArcGISRestEndpoints(servers, timeout)` for a caller that wants a different value for one call only, for example a "deep refresh" button. The existing one-argument method becomes a thin, non-async wrapper that passes the current value of the property to the overload.

I keep the property on the view model rather than adding a timeout argument to the constructor. `BaseModel(IConfigurationHost host)` is the constructor every derived screen calls, and changing it would touch all of them. The property uses the same `Set(() => ..., ref ..., value)` pattern as `IsInitialized`, so it raises a change notification like the other bindable state, and a settings panel could bind to it if one is ever wanted.

Validation goes in two places because the values arrive by two routes. The property setter rejects zero and negative values with an `ArgumentOutOfRangeException` before it stores anything. The value therefore always stays usable, and a bad assignment fails at the line that made it. The overload checks its own `timeout` argument at the start of the method, before the `try` block and before `Log.Enter`. Because that method is `async`, the exception does not throw at the call site. It faults the returned task, and the caller sees it on `await`, just as it would see an `InvalidOperationException` from the null-response checks further down. The check comes before any gateway read, so a bad timeout costs no network round trips. I use plain `ArgumentOutOfRangeException` rather than `ErrorUtilities`, because the only helper this class already calls is `VerifyThrowInvalidOperation`, and an argument error is not an invalid operation.

Existing callers keep their behaviour. The test view model's `Endpoints(params MimsArcGISServer[] servers)` calls `GetArcGISRestEndpoints(servers)` with one argument. That still resolves to the one-argument method and still returns `Task<IEnumerable<GeodataHost>>`. Since the default is one second, that call sends exactly `TimeSpan.FromSeconds(1)`, as before. The request name, the element parameters, their order and the null-response check all stay untouched.

Two examples make this concrete. Take a view model left at its defaults, with two non-federated servers. Today the request goes out with two elements and a one-second timeout. With the change it goes out with the same two elements and `DefaultRestInventoryTimeout`, which is also one second. Now take a view model that sets `RestInventoryTimeout = TimeSpan.FromSeconds(30)` and then calls the one-argument method. Today that setting cannot exist and the call gets one second. With the change the gateway is given thirty seconds. If that same view model instead tries `RestInventoryTimeout = TimeSpan.Zero`, the setter throws, and the stored value stays thirty seconds. A direct call such as `GetArcGISRestEndpoints(servers, TimeSpan.FromSeconds(-5))` returns a faulted task, and none of the three configuration reads is made.

One edge case is `Timeout.InfiniteTimeSpan`, which is negative. The checks refuse it. I think that is right here, because an inventory call that never gives up would leave the screen waiting forever. Anyone who really wants a very long wait can pass a large positive value. Another is the wrapper reading the property at call time. A change to the property while an earlier call is running does not affect that call, which is what I would expect.

The comments need to follow the code. The file header says the method "sends them as a single controlled-task request". It should now say the request runs under a one-second default or under a timeout the view model or caller sets. The summary above the method moves to the overload, which now does the work, and gains a sentence about the timeout argument. The new wrapper gets its own short summary.

Tests should pin down several things. A default view model passes exactly one second to `ProcessRequestAsync`. Setting the property changes the value passed by the one-argument call. The two-argument call uses its own value even when the property holds another. The setter rejects zero and negative values and keeps the old value. A non-positive argument to the overload faults the task without any call to the configuration client.

@@ -2,7 +2,8 @@
  * Base view model for configuration screens. It keeps the configuration host, a logger and a close
  * command, and offers helpers that read stored credentials and server capabilities through the
  * host's gateway client. GetArcGISRestEndpoints chains those reads, then builds one request
- * element per server and sends them as a single controlled-task request. Errors in the close
+ * element per server and sends them as a single controlled-task request, allowed one second by
+ * default or the timeout the view model or caller sets. Errors in the close
  * command are logged and shown to the user through the host's notification channel.
  */
 using System;
@@ -25,7 +26,13 @@
 {
 	public class BaseModel : ViewModelBase, IMimsConfigurationViewModel
 	{
+		/// <summary>
+		/// Time allowed for the REST inventory request when no other value has been set.
+		/// </summary>
+		public static readonly TimeSpan DefaultRestInventoryTimeout = TimeSpan.FromSeconds(1);
+
 		private bool isInitialized;
+		private TimeSpan restInventoryTimeout = DefaultRestInventoryTimeout;
 
 		public BaseModel(IConfigurationHost host)
 		{
@@ -44,6 +51,22 @@
 			protected set => Set(() => IsInitialized, ref isInitialized, value);
 		}
 
+		/// <summary>
+		/// Time allowed for the "MIMS REST API Inventory" request sent by GetArcGISRestEndpoints
+		/// when the caller gives no timeout of its own. Zero or negative values are rejected and
+		/// the previous value is kept.
+		/// </summary>
+		public TimeSpan RestInventoryTimeout
+		{
+			get => restInventoryTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The REST inventory timeout must be greater than zero.");
+				Set(() => RestInventoryTimeout, ref restInventoryTimeout, value);
+			}
+		}
+
 		public ILogger2 Log { get; private set; }
 		
 		protected IConfigurationHost Host { get; private set; }
@@ -129,11 +152,24 @@
 		}
 
 		/// <summary>
+		/// Sends the inventory request with the current value of RestInventoryTimeout.
+		/// </summary>
+		protected Task<IEnumerable<GeodataHost>> GetArcGISRestEndpoints(IEnumerable<MimsArcGISServer> servers)
+		{
+			return GetArcGISRestEndpoints(servers, RestInventoryTimeout);
+		}
+
+		/// <summary>
 		/// The three reads run one after another before any element is built; the server
-		/// credentials are fetched once and reused for every server.
-		/// </summary>
-		protected async Task<IEnumerable<GeodataHost>> GetArcGISRestEndpoints(IEnumerable<MimsArcGISServer> servers)
-		{
+		/// credentials are fetched once and reused for every server. The inventory request is
+		/// allowed the given timeout; a timeout of zero or less faults the returned task before
+		/// any read is made.
+		/// </summary>
+		protected async Task<IEnumerable<GeodataHost>> GetArcGISRestEndpoints(IEnumerable<MimsArcGISServer> servers, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The REST inventory timeout must be greater than zero.");
+
 			try
 			{
 				Log.Enter("GetArcGISRestEndpoints");
@@ -185,7 +221,7 @@
 			        request.Elements.Add(element);
 			    }
 
-			    var response = await Host.GatewayClient.ControlledTasks.ProcessRequestAsync<IEnumerable<GeodataHost>>("MIMS REST API Inventory", request, TimeSpan.FromSeconds(1));
+			    var response = await Host.GatewayClient.ControlledTasks.ProcessRequestAsync<IEnumerable<GeodataHost>>("MIMS REST API Inventory", request, timeout);
                 ErrorUtilities.VerifyThrowInvalidOperation(response == null, "RestCallNullResponse", null);
 				return response;
 			}
